When a module or service path does not resolve, ModulePathInfo only says that it is invalid. Code that has the path in hand cannot tell whether the module is unknown, the module has no set, the service is missing or the service has no set, and cannot say which name was at fault without repeating the rules itself. Let the path info report exactly which lookups failed, and which name from the path is responsible, the module name taking precedence. The verdict on whether a path is invalid must stay as it is, including for routing paths.

Today IsInvalid folds four separate lookups into one boolean. It is true when the path is not a routing path and either a module name is present while Module or ModuleSet is null, or a service name is present while Service or ServiceSet is null. The expression stops at the first of the four that failed, and it throws even that away on return. A module that does not exist at all and a module that exists without a set look the same from outside.

That matters because the verdict is what callers act on. ModulePathConditionsManager branches on path.IsInvalid, and any code that wants to explain the failure or treat one kind differently has to test the properties again. It would also have to remember that a null Module is harmless when there is no module name, and that routing paths are exempt. Those rules belong in this class, so the detail should come from here too.

I want the class to answer two questions: which lookups failed, and which name to blame. For the first I add a small flags enum, ModulePathParts, with Module, ModuleSet, Service and ServiceSet, plus None for a path with nothing to complain about. An UnresolvedParts property computes it. Flags fit better than a single reason because several lookups can fail together, and picking one winner would hide the others again.

I considered four more booleans beside IsInvalid, in the style of the existing helpers. That would spread the name check and the routing exemption over four getters, and IsInvalid would still need its own combined condition or a long disjunction. With one computed value the conditions live in one place, and IsInvalid becomes a comparison with None. I also considered letting the resolver record the failure while it fills the object, but the state would then have to be kept in step with internal setters that can change afterwards. Deriving it from the current properties avoids that.

The equivalence with the old condition has to be exact. UnresolvedParts returns None at once for a routing path, which matches the leading negated IsRoutingPath. It looks at Module and ModuleSet only when ModuleName is neither null nor empty, and at Service and ServiceSet only when ServiceName is neither null nor empty. Each null sets one flag, so the result differs from None exactly when the old expression is true. The properties read are plain automatic ones, so giving up the short circuit has no side effect.

Take a path "/Mail/Inbox" with ModuleName "Mail" and ServiceName "Inbox", where Module and Service are found but ModuleSet and ServiceSet are null. The present code yields IsInvalid true and nothing more. With the change IsInvalid is still true, UnresolvedParts is ModuleSet combined with ServiceSet, numerically 10, and the name to blame is "Mail". If ModuleSet is found and only ServiceSet is null, IsInvalid is again true both ways, but UnresolvedParts is now ServiceSet alone and the name is "Inbox".

A routing path shows the other side. With Path "/Routing/X", ModuleName "X" and Module null, the present IsInvalid is false because of the exemption. Under the new code UnresolvedParts is None, IsInvalid is false and there is no name to report. I deliberately do not expose the null Module there: a value other than None that did not make the path invalid would leave the two properties contradicting each other.

UnresolvedName answers the second question. If either module flag is set it returns ModuleName, since a service probably cannot be matched to a set once the module side has failed, and naming the service would send the reader after a symptom. Otherwise it returns ServiceName when the path is invalid, and null when it is not. It can never return an empty string, because a flag is only raised for a name that is present. A service name without a module name also works: only the service flags can be raised, so the service name comes back.

ServiceIdSetIdOrPath needs no new behaviour, but its summary deserves a remark. According to the documented priority, Path comes back both for an invalid path and for a valid one that has neither set, and the string alone does not separate the two. UnresolvedParts does, so the summary points there. The description at the top of the file also has to mention that the helpers now name the failed lookups, and the comment inside IsInvalid should keep its example while leaving the routing exemption to the property that applies it.

A test should pin each flag alone, a combination, absent and empty names, and the routing exemption, and assert that IsInvalid agrees with the old condition across every mix of null and non-null lookups. It should also check that the module name wins when both sides fail. The constructor and setters are internal, so such a test probably needs access to the assembly's internals. It remains to be checked that no other type in the same namespace already carries the name ModulePathParts. Existing users of IsInvalid and ServiceIdSetIdOrPath compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Carries what ModulePathManager resolves for one module or service path: the parsed names and
  * address, the matching module, service and sets, and a display name. Setters are internal, so
- * only this assembly fills it in; the helper properties judge whether resolution succeeded and
- * choose the value that identifies the path.
+ * only this assembly fills it in; the helper properties judge whether resolution succeeded,
+ * report which lookups failed and for which name, and choose the value that identifies the path.
  */
 using Evtaria.Web.UI.Controls;
 using System;
@@ -21,6 +21,19 @@
 
 namespace Evtaria.Web.UI.Modules
 {
+	/// <summary>
+	/// The lookups behind a module or service path; used to report which of them failed.
+	/// </summary>
+	[Flags]
+	public enum ModulePathParts
+	{
+		None = 0,
+		Module = 1,
+		ModuleSet = 2,
+		Service = 4,
+		ServiceSet = 8
+	}
+
 	public class ModulePathInfo
 	{
 		//---------------------------------------------
@@ -48,6 +61,33 @@
 			get { return string.IsNullOrEmpty(Path); }
 		}
 
+		/// <summary>
+		/// The lookups that failed although their name is present. Always None for routing paths.
+		/// </summary>
+		public ModulePathParts UnresolvedParts
+		{
+			get
+			{
+				ModulePathParts parts = ModulePathParts.None;
+				if (IsRoutingPath)
+					return parts;
+
+				if (!string.IsNullOrEmpty(ModuleName))
+				{
+					if (Module == null) parts |= ModulePathParts.Module;
+					if (ModuleSet == null) parts |= ModulePathParts.ModuleSet;
+				}
+
+				if (!string.IsNullOrEmpty(ServiceName))
+				{
+					if (Service == null) parts |= ModulePathParts.Service;
+					if (ServiceSet == null) parts |= ModulePathParts.ServiceSet;
+				}
+
+				return parts;
+			}
+		}
+
         public bool IsRoutingPath
         {
             // A path counts as routing only if it starts with "/Routing"; a null path never does.
@@ -58,19 +98,15 @@
 		{
 			get
 			{
-				// Invalid only when a name is present but its lookups failed, and routing paths
-				// are never invalid. Example: ModuleName "X" with Module found but ModuleSet null
-				// is invalid.
-				return (!IsRoutingPath &&
-				        (
-					        (!string.IsNullOrEmpty(ModuleName) && (Module == null || ModuleSet == null)) ||
-					        (!string.IsNullOrEmpty(ServiceName) && (Service == null || ServiceSet == null))
-				        ));
+				// Invalid as soon as one lookup for a present name failed. Example: ModuleName "X"
+				// with Module found but ModuleSet null is invalid.
+				return UnresolvedParts != ModulePathParts.None;
 			}
 		}
 
 		/// <summary>
 		/// Priority is Path if invalid, then the service set id, then the module set id, then Path.
+		/// UnresolvedParts tells an invalid path from a valid one that has no sets.
 		/// </summary>
 		public string ServiceIdSetIdOrPath
 		{
@@ -89,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The name whose lookups failed, the module name before the service name; null if valid.
+		/// </summary>
+		public string UnresolvedName
+		{
+			get
+			{
+				ModulePathParts moduleParts = ModulePathParts.Module | ModulePathParts.ModuleSet;
+				if ((UnresolvedParts & moduleParts) != ModulePathParts.None)
+					return ModuleName;
+
+				return IsInvalid ? ServiceName : null;
+			}
+		}
+
 		internal ModulePathInfo()
 		{
 		}
